On step two of user ID recovery, a verify reply does not always tell the user what happened. If the server answers with success but no body, the page fails instead of showing an error. If it declines without giving a message, the error has no text of its own. Any reply that doesn't confirm the user ID was sent should end in a readable error that suits what went wrong.

The success test reads `response.Response.WasUsernameSent` directly as soon as `IsSuccessStatusCode` is true. The failure branch a few lines below uses `response.Response?.ResponseMessage`, so the code already accepts that a reply can come without a body, but only in one of the two places that matter. A success status with an empty body throws in the condition. The error branch never runs, and neither does the `IsBusy = false` after it, so the user gets no explanation and the busy state is not cleared there.

The second gap is in the failure branch itself. It passes on whatever `ResponseMessage` holds, with an empty string as the second argument. When the server reports that the user ID was not sent and leaves the message out, the call gets null and this page contributes no wording. `ShowErrorAsync` may have a default of its own for that case, which still has to be checked. Even so, a general default could not know whether the user typed a code or answered a security question, and this page does know.

I compare `response.Response?.WasUsernameSent` with true, so a missing body counts as not confirmed and falls into the existing error branch. An early return for the empty body would need its own error call and its own busy reset, so sending it down the existing branch is simpler. The wording moves into a small helper, `GetVerifyFailureMessage`, because there are now three fallbacks and the command handler should stay about the flow. A server message with any visible text still wins and is shown exactly as received. A blank or whitespace-only one is treated as absent.

The fallbacks must not blame the user without grounds. With a failed status or no body, nothing is known about the entry, so the text only says the request could not be completed and asks for another try. Only when a success reply has a body that says the user ID was not sent do I mention the entry, choosing between code and answer by `IsNumericEntry`. That property is read after the reply arrives. It probably cannot change while the request is running, but that is worth confirming.

Take a reply with a success status and a null `Response`: today the condition throws, whereas afterwards the user sees "We could not complete your request. Please try again." and `IsBusy` is set to false. Take a success reply with `WasUsernameSent` false, a null message and a numeric entry: today null goes to `ShowErrorAsync`, and afterwards the text asks the user to check the code. Tests should pin down both, plus the answer wording for a non-numeric entry, a failed status without a message, and a server message passed through untouched. One more should confirm that a reply with `WasUsernameSent` true still navigates to page three.

@@ -96,8 +96,9 @@
                     response = await _userService.ForgotUsernameVerifyAsync(_username, SecurityQuestion.SecurityQuestionNum, SecurityEntry);
                 }
                 // Success requires both a success status and the server reporting that the
-                // username was sent.
-                if (response.IsSuccessStatusCode && response.Response.WasUsernameSent)
+                // username was sent. A success status without a body confirms nothing, so it is
+                // handled as a failure.
+                if (response.IsSuccessStatusCode && response.Response?.WasUsernameSent == true)
                 {
                     var parameters = new NavigationParameters { {"stepDefinitions", StepDefinitions}, {"noFingerprint", true} };
                     // The leading slash makes this an absolute navigation, so the stack is rebuilt
@@ -106,7 +107,7 @@
                 }
                 else
                 {
-                    await ShowErrorAsync(response.Response?.ResponseMessage, "");
+                    await ShowErrorAsync(GetVerifyFailureMessage(response), "");
                 }
                 IsBusy = false;
             }
@@ -116,6 +117,28 @@
                 await ShowErrorAsync(validationResult.Errors[0].ErrorMessage, "");
             }
         }
+
+        private string GetVerifyFailureMessage(ApiResponse<ForgotUsernameVerifyResponse> response)
+        {
+            // The server's own message is preferred whenever it has one.
+            var serverMessage = response.Response?.ResponseMessage;
+            if (!string.IsNullOrWhiteSpace(serverMessage))
+            {
+                return serverMessage;
+            }
+
+            // Without a success status and a body, nothing is known about the entry itself, so
+            // the message does not blame it.
+            if (!response.IsSuccessStatusCode || response.Response == null)
+            {
+                return "We could not complete your request. Please try again.";
+            }
+
+            // The server handled the request but did not send the username.
+            return IsNumericEntry
+                ? "We could not send your user ID. Please check the code and try again."
+                : "We could not send your user ID. Please check your answer and try again.";
+        }
         #endregion
     }
 }
